The runtime-version test writes its own Release values into the framework setup key and, when it finishes, deletes the Release value outright. On a machine where that value was already present, the test wipes a real setting that the framework setup and other software rely on. The file's header claims each test only removes what it adds, which is not true here. The test should put back whatever value and kind it found before it started. It should also show that a release above the lowest accepted one passes, so the check is proven to be a lower bound rather than an exact match.

The test for the runtime check writes 379892 and then 379893 as the Release DWord under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full. It expects the first to fail and the second to pass. In finally it opens the subkey for writing and calls DeleteValue("Release", false). That cleanup handles a key or value that did not exist before the test, but it ignores the usual case. Any machine with the 4.x framework installed already has a Release value there, and after this test runs that value is gone. The file's opening comment says each test "removes what it adds", yet here the test removes something it did not add.

Take a machine whose key already holds Release = 528040 as a DWord. Today the test overwrites it with 379892, then 379893, and finally deletes it, so the machine ends with no Release value at all. After the change, the test reads the value and its kind before touching anything. It runs the same two checks plus one more, and in finally it writes 528040 back as a DWord. On a machine with no Release value, the captured value is null, and finally deletes the value the test wrote, exactly as it does today.

To capture the original I open the subkey read-only through Registry.LocalMachine.OpenSubKey and read GetValue("Release"). When that is not null I also read GetValueKind("Release"). I keep the kind as well as the value because restoring with Registry.SetValue and an assumed DWord would silently change the type if someone had stored it differently. RegistryKey.SetValue with the saved kind puts back exactly what was there. I considered the simpler Registry.GetValue(key, "Release", null), but it returns only the value, not the kind. OpenSubKey also returns null cleanly when the key itself is missing, so the capture needs only a null check.

The subkey path currently appears twice: once inside the full key string used with Registry.SetValue, and once in the finally's OpenSubKey call. Adding a third use for the capture makes it worth naming. I introduce a const subKey and build key as the hive prefix concatenated with it. Constant concatenation is allowed in C#, so key stays a const and every place uses one spelling of the path.

In finally, a non-null original means the test calls SetValue with the saved value and kind. Otherwise it keeps the current DeleteValue("Release", false). Both go through full?, because the key can still be absent if something outside the test removed it. I keep the existing comment about OpenSubKey yielding null and DeleteValue not throwing, since it still describes the delete branch. I add a line saying the value found before the test is put back. If the key did not exist at all before the test, Registry.SetValue will have created it, and the test still leaves the empty key behind. That matches today's behaviour, so I leave it alone.

The second half is the sharper case. The comment says 379892 must fail and 379893 must pass, which pins the lowest accepted value. Those two numbers alone would also pass if HasProperDotNetFrameworkVersion compared with equality. So after the 379893 assertion I write 528040, a later release number, and assert that the check still returns true. A check that is a lower bound passes this, while one that accidentally tests for a single exact release would not. I keep the new value a DWord like the other two.

I also correct the file's header comment. It should say that tests remove what they add and put back what they overwrite, because that is now what the runtime test does and the folder tests already behave that way. The configuration tests are untouched. They only add files they created and delete them again.

No existing assertion is loosened. The 379892 and 379893 checks stay in the same order with the same expectations, and the restore logic runs only in finally, so a failing assertion still leaves the registry as it was found. What the test now pins down is threefold: the threshold at 379893, acceptance of a higher release, and the guarantee that the machine's own Release value survives the test run.

@@ -1,8 +1,9 @@
 /*
  * Checks configuration handling against files in the application's Config/Boot folder: numbering
  * of new configurations, saving and reloading a renamed one, leaving out files that fail to load,
- * and the registry threshold of the runtime version check. Each test removes what it adds in
- * finally, because the folder and the registry key outlive the test.
+ * and the registry threshold of the runtime version check. Each test removes what it adds, and
+ * puts back what it overwrites, in finally, because the folder and the registry key outlive the
+ * test.
  */
 using System.IO;
 using System.Linq;
@@ -72,8 +73,21 @@
         [Fact]
         public async Task DotNetFrameworkCheckNeedsRelease379893()
         {
-            const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+            const string subKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+            const string key = @"HKEY_LOCAL_MACHINE\" + subKey;
             var dataService = new DataService();
+            // A machine with the framework installed already has a Release value here; keep it
+            // and its kind so finally can put it back instead of deleting it.
+            object original = null;
+            var originalKind = RegistryValueKind.DWord;
+            using (var full = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                if (full != null && full.GetValue("Release") != null)
+                {
+                    original = full.GetValue("Release");
+                    originalKind = full.GetValueKind("Release");
+                }
+            }
             try
             {
                 // 379892 must fail and 379893 must pass, which pins the lowest accepted Release
@@ -83,13 +97,24 @@
 
                 Registry.SetValue(key, "Release", 379893, RegistryValueKind.DWord);
                 Assert.True(await dataService.HasProperDotNetFrameworkVersion());
+
+                // A later release must pass as well, so the check is a lower bound and not an
+                // exact match on 379893.
+                Registry.SetValue(key, "Release", 528040, RegistryValueKind.DWord);
+                Assert.True(await dataService.HasProperDotNetFrameworkVersion());
             }
             finally
             {
+                // Put back the value found before the test, or remove the one the test wrote.
                 // OpenSubKey yields null when the key is absent, and DeleteValue with false does
                 // not throw when the value is missing.
-                using (var full = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", true))
-                    full?.DeleteValue("Release", false);
+                using (var full = Registry.LocalMachine.OpenSubKey(subKey, true))
+                {
+                    if (original != null)
+                        full?.SetValue("Release", original, originalKind);
+                    else
+                        full?.DeleteValue("Release", false);
+                }
             }
         }
     }
